The listing configuration for lists can hand the client selector state that contradicts itself. When one grouping slot in the request is complete, another slot with a field but no value still reaches the group-by selector. When the search place is blank, or names a field the list no longer offers, the search box says "All (excluding Notes)" while its value is empty or still the old field name.

Incomplete request slots should be left out. The search caption and value should always describe the same place, using AllFields when the requested or saved one is unusable. Saved groupings should keep working as they do now.

The response describes the state of several selectors, and the client presumably sends that state back on later requests. So each entry has to be coherent by itself: what the user reads and what the value says must be the same thing. Two selectors break that here, the group-by selector and the keyword search, and in both the cause is that one rule is applied in one spot and forgotten in the next.

For grouping, the code builds three entries from the request, one per slot, whether or not the slots are filled. It then asks whether any slot has both a name and a value, and only if none does it loads the saved grouping. That question already defines a usable slot: both parts must be there. But the answer only picks the source. Once a single slot passes, all three entries go forward.

The later filter does not make up for this. It keeps an entry when its name equals a project field name, after the replacement dictionary is applied, and it never looks at the value. An empty slot drops out because its name matches nothing, but a slot with a real field name and a blank value goes through.

Take a request with GroupingField1 "Status" and GroupingValue1 "Open", plus GroupingField2 "Owner" and an empty GroupingValue2, where both are project fields. Today the first slot is complete, so the saved grouping is not consulted, and both names match, so the selector gets two entries, the second with an empty value. If the first slot were empty too, the very same "Owner" slot would be judged unusable and the saved grouping would be loaded. The slot's fate depends on its neighbour, which is hard to defend.

I fix this by filtering the request slots for completeness first and then asking whether anything is left. The example then yields one entry, "Status" with "Open". The choice between request and saved grouping does not move, because "no complete slot" and "nothing left after dropping incomplete slots" are the same condition. One rule now answers both questions, so they cannot drift apart again.

I deliberately do not apply the completeness rule to the saved grouping. The present code never asks saved entries for a value, and I don't know that every stored entry carries one. Dropping them could make a user's grouping vanish without a word. Saved entries keep going through the project-field check only, exactly as today.

There is one more temptation in the same area: falling back to the saved grouping when the request's complete slots all name unknown fields. Today that gives an empty selector, since the fallback is decided before the field check. I leave that order alone. A caller who asked for a specific grouping should probably not be given a different one, and it is a separate question from half-filled slots.

The grouping logic moves into a private method of its own. The main method is long, and the slots, the fallback and the field check form one decision with one result. The method takes the request, the resolved list manager and the project fields, and it reads the user and project from the same context and request that the main method uses. The name comparison and the replacement lookup are carried over with the same meaning, including the case where no replacement information exists and raw names are compared.

For the keyword search, the caption and the value are worked out independently. The caption looks up SearchWhere among the search fields and falls back to "All (excluding Notes)" when nothing matches. The value takes SearchWhere as it is and falls back to "AllFields" only when it is null. A blank string is not null, and a name that matches no field is not null either, so in both cases the caption falls back and the value does not.

With SearchWhat "pump" and SearchWhere "", the request wins because one part is present, and the client gets the caption "All (excluding Notes)" with an empty value. With a saved SearchWhere of "Zone" on a list that no longer offers such a field, it gets the same caption with the value "Zone". The user reads that everything is searched while the state still points at a missing field. After the change both inputs give "All (excluding Notes)" with "AllFields", and SearchWhat stays "pump".

The cure is to look the field up once and derive both parts from that one lookup. Swapping the null fallback for a whitespace test would be shorter, but it would repair only the blank case and leave "Zone" in place. I also skip the lookup for a blank place, so a search field that happened to have an empty name could never be picked by accident. If a matching field has no caption, its name is shown, because announcing "All (excluding Notes)" next to a specific field's value would be the same contradiction in another form.

I compute these as new locals and leave the SearchByKeyword object untouched. It may come from the preference manager, and writing a corrected place into it could alter state that is shared with something else. Nothing is written back to the saved preference; the stale name is simply not passed on. If the field becomes available again for the project, the saved choice works again.

One assumption needs checking. If some special search place is valid but missing from what GetSearchFieldsForLists returns, it will now be turned into "AllFields". Such a place would already be shown today under the caption "All (excluding Notes)", so it is probably either included in those fields or not in use, but that method should be read before this is relied on. "AllFields" itself is safe either way: if it is not among the fields, the fallback produces the same value.

Callers are not affected in how they call this: the default-values service passes the request and its ListManagerId, and that signature stays. Tests should pin down a complete slot next to a half-filled one, a request with only half-filled slots still using the saved grouping, and a saved entry with a blank value surviving. For the search they should cover a blank place, an unknown place from the request and from the preference, no saved search at all, and a known field keeping its own name and caption. The comments that describe where the caption comes from also need to match the new behaviour.

@@ -3,9 +3,10 @@
  * using the explicit id, then the user's last selected list, then the first one available. It then
  * stores that entity's type code and caption in the shared request context, where the permission
  * checks read them. Next it gathers columns, sorting, paging, filter, grouping and keyword-search
- * state, from the request where given and otherwise from saved preferences. Finally it builds a
- * fixed set of toolbars and prunes or appends actions according to the permissions and enabled
- * behaviors computed earlier.
+ * state, from the request where given and otherwise from saved preferences. Half-filled grouping
+ * slots of the request are dropped, and a search place the list does not offer is reported as a
+ * search in all fields. Finally it builds a fixed set of toolbars and prunes or appends actions
+ * according to the permissions and enabled behaviors computed earlier.
  */
 namespace ralbeRio.Service.UI {
 #region
@@ -118,50 +119,37 @@
 				lastFilter = _filterManager.GetCollection(x => x.Id == lastFilterId && x.DeptId == deptId&&(x.ProjectId == 0 || x.ProjectId == projId) && x.EntityCode == filterEntityCode).FirstOrDefault();
 			}
 
-			// The list always holds three entries, even when the request leaves some grouping
-			// slots blank.
-			var groupBy = new List<GroupingItem>
-						  {
-							  new GroupingItem {Name = request.GroupingField1, Value = request.GroupingValue1},
-							  new GroupingItem {Name = request.GroupingField2, Value = request.GroupingValue2},
-							  new GroupingItem {Name = request.GroupingField3, Value = request.GroupingValue3}
-						  };
-
-			// The saved grouping is used only when no slot has both a name and a value. For
-			// example, field "Status" with an empty value still falls back to preferences.
-			if (!groupBy.Any(x => !string.IsNullOrWhiteSpace(x.Name) && !string.IsNullOrWhiteSpace(x.Value)))
-			{
-				groupBy = _preferenceManager.GetGroupingForList(lme.ListTypeCode, userId, projId).ToList();
-			}
-
-			// Entries are kept only when their name equals a project field name, after mapping it
-			// through the entity's replacement dictionary. Blank request slots and unknown fields
-			// therefore drop out.
-			if (groupBy.Any())
-			{
-				// Validate if grouping field's name must be replaced before removing from GroupBy
-				var _replaceDictionary = new Dictionary<string, string>();
-				// Without replacement info for this entity the dictionary stays empty, and raw
-				// field names are compared.
-				var rq = ReplaceFieldHelper.InformationForReplaceOperationsFromInternalValue.FirstOrDefault(x => x.CodeOfEntity == entityCode);
-				if (rq != null && rq.FieldsForReplace != null)
-				{
-					_replaceDictionary = rq.FieldsForReplace;
-				}
-				groupBy = groupBy.Where(g => projectFields.Any(f => String.Equals(g.Name, _replaceDictionary.ContainsKey(f.Name) ? _replaceDictionary[f.Name] : f.Name))).ToList();
-			}
+			// Holds only entries the group-by selector can show; it may be empty.
+			var groupBy = ResolveGroupingForLists(request, lme, projectFields);
 
 			var showInactiveProjects = _preferenceManager.GetProjectsShowInactiveForList(lme.ListTypeCode, userId, deptId);
 			var showInactive = _preferenceManager.GetListingShowInactive(entityCode, userId, projId);
 			var selectorsPanelPosition = _preferenceManager.GetSelectorPanelPosition(entityCode, userId, projId);
 
 			// Either keyword part being present makes the request win; both parts are then taken
-			// from the request, even if one is blank.
+			// from the request, even if one is blank. A blank search place is settled below.
 			var searchByKeyword = !string.IsNullOrWhiteSpace(request.SearchWhat) || !string.IsNullOrWhiteSpace(request.SearchWhere)
 									  ? new SearchByKeyword { SearchWhat = request.SearchWhat, SearchWhere = request.SearchWhere }
 									  : _preferenceManager.GetSearchByKeywordForList(lme.ListTypeCode, userId, projId);
 
 			var projectFieldsToolbar = _serviceHelpers.GetSearchFieldsForLists(projId, lme.ListTypeCode);
+
+			// The search place may be blank, or name a field that is no longer offered for this
+			// list. In both cases no field is found here.
+			var searchField = string.IsNullOrWhiteSpace(searchByKeyword?.SearchWhere)
+								  ? null
+								  : projectFieldsToolbar.FirstOrDefault(x => x.Name == searchByKeyword.SearchWhere);
+
+			// Caption and value are taken from the same lookup, so the selector never announces a
+			// search in all fields while its value points somewhere else. The saved preference
+			// itself is left as it is.
+			var searchWhere = "AllFields";
+			var searchWhereCaption = "All (excluding Notes)";
+			if (searchField != null)
+			{
+				searchWhere = searchField.Name;
+				searchWhereCaption = searchField.Caption ?? searchField.Name;
+			}
 
 			// Later steps look up toolbars by their Type strings ("caption", "selectors"), so
 			// these values must stay in step with those lookups.
@@ -237,9 +225,9 @@
 																			 new ListingConfigToolbarItemConfig
 																			 {
 																				 // The filter value is the id only when the filter
-																				 // was actually found. The SearchWhere caption comes
-																				 // from the toolbar search fields, defaulting to "All
-																				 // (excluding Notes)".
+																				 // was actually found. The SearchWhere caption and
+																				 // value were settled together above, so they always
+																				 // describe the same search place.
 																				 Name = "FilterId",
 																				 Caption = _unicodeHelper.Decode(lastFilter?.Title) ?? "(No Filter)",
 																				 Value = lastFilter == null ? "0" : lastFilterId.ToString()
@@ -253,8 +241,8 @@
 																			 new ListingConfigToolbarItemConfig
 																			 {
 																				 Name = "SearchWhere",
-																				 Caption = projectFieldsToolbar.FirstOrDefault(x => x.Name == searchByKeyword?.SearchWhere)?.Caption ?? "All (excluding Notes)",
-																				 Value = searchByKeyword?.SearchWhere ?? "AllFields"
+																				 Caption = searchWhereCaption,
+																				 Value = searchWhere
 																			 }
 																		 }
 															}
@@ -369,5 +357,52 @@
 			});
 			return config;
 		}
+
+		/// <summary>
+		/// Picks the entries of the group-by selector: the complete slots of the request or, when
+		/// there are none, the saved grouping. Either way only fields of the project are kept.
+		/// </summary>
+		private List<GroupingItem> ResolveGroupingForLists(ListingConfigRequestBase request, ListManagerEntity lme, IEnumerable<Metadata> projectFields)
+		{
+			var requestedSlots = new List<GroupingItem>
+								 {
+									 new GroupingItem {Name = request.GroupingField1, Value = request.GroupingValue1},
+									 new GroupingItem {Name = request.GroupingField2, Value = request.GroupingValue2},
+									 new GroupingItem {Name = request.GroupingField3, Value = request.GroupingValue3}
+								 };
+
+			// A slot counts only when it has both a name and a value. For example, field "Status"
+			// with an empty value is dropped, even if another slot is complete.
+			var groupBy = requestedSlots
+				.Where(x => !string.IsNullOrWhiteSpace(x.Name) && !string.IsNullOrWhiteSpace(x.Value))
+				.ToList();
+
+			// The saved grouping is used only when the request has no complete slot. Its entries
+			// are not checked for a value.
+			if (!groupBy.Any())
+			{
+				groupBy = _preferenceManager.GetGroupingForList(lme.ListTypeCode, _requestContext.UserId, request.ProjectId).ToList();
+			}
+
+			if (!groupBy.Any())
+			{
+				return groupBy;
+			}
+
+			// Validate if grouping field's name must be replaced before removing from GroupBy.
+			// Without replacement info for this entity the dictionary stays empty, and raw field
+			// names are compared.
+			var entityCode = EntityExtension.GetEntityCode<List>();
+			var replaceDictionary = new Dictionary<string, string>();
+			var rq = ReplaceFieldHelper.InformationForReplaceOperationsFromInternalValue.FirstOrDefault(x => x.CodeOfEntity == entityCode);
+			if (rq != null && rq.FieldsForReplace != null)
+			{
+				replaceDictionary = rq.FieldsForReplace;
+			}
+
+			// Entries are kept only when their name equals a project field name, after mapping it
+			// through the replacement dictionary. Unknown fields therefore drop out.
+			return groupBy.Where(g => projectFields.Any(f => String.Equals(g.Name, replaceDictionary.ContainsKey(f.Name) ? replaceDictionary[f.Name] : f.Name))).ToList();
+		}
 	}
 }
